A policy takes part in every request kind whose hook its class overrides, and whoever constructs it has no say in that. Applying the same policy only before creates, or only after deletes, means another subclass or early returns inside the hooks, and the policy still reports those hooks as implemented. Let a subclass state at construction, separately for pre and post hooks, which request kinds it takes part in. Naming a kind with no matching overridden hook must fail with an argument error. Callers should be able to tell a left-out hook from one never written. Existing constructors must behave as now.

The constructor decides once which hooks a policy takes part in. It walks every RequestType except Unknown, asks IsImplemented about the pre hook and the post hook, and adds the kind to implementedPreCalls or implementedPostCalls. IsPreCallImplemented and IsPostCallImplemented then answer from those sets and nothing else. The only input to that decision is what the class overrides.

That is too coarse when one policy class is useful in more than one role. Suppose a subclass overrides PreCreateAsync, PreModifyAsync and PostDeleteAsync, and one instance of it should act on creates only. Today the author has to write another subclass or put a test at the top of each hook. The second route leaves the two query methods claiming hooks that do nothing for this instance, which defeats the point of having them.

The natural place for the choice is construction, because that is where the sets are filled and they do not change afterwards. So I add a constructor that takes two sequences of RequestType after the critical flag, one for the pre hooks and one for the post hooks. The four-argument constructor stays and delegates to it with null for both, and the shorthand that marks a policy as not critical still goes through the four-argument one.

I considered a virtual property that subclasses override to return their limits. It would have to be read from the base constructor, before the body of the derived constructor has run, so a limit that a subclass stores from its own arguments would still be unset at that moment. Constructor arguments do not have that trap, and they suit a limit that differs from instance to instance.

A single list covering both phases would be simpler, but it is weaker. A class that overrides both hooks for a kind could not be told to run only the later one. The present code already treats the phases separately, with two sets and two queries, so two limits fit its shape.

Null and empty need distinct meanings. Null means no limit, which is what the older constructors need in order to behave as they do now. An empty sequence means none of the hooks in that phase take part, so passing a list with Create for the pre hooks and an empty one for the post hooks gives an instance that only acts before creates.

Take the subclass above, built through the four-argument constructor. Under the present lines implementedPreCalls holds Create and Modify, and implementedPostCalls holds Delete. Under the new lines both limits are null, every overridden hook is accepted, and the sets come out the same, with nothing recorded as excluded. IsPreCallImplemented(Modify) is true in both cases.

Now build it with Create as the pre limit and null as the post limit. The present constructors offer no way to express that. With the new one, implementedPreCalls holds only Create, Modify goes into the excluded pre set, and Delete remains in the post set. IsPreCallImplemented(Modify) becomes false and IsPreCallExcluded(Modify) becomes true, while IsPreCallExcluded(Search) is false because that hook was never overridden.

I keep the limit behind the existing queries instead of asking callers to check something new. Whatever runs the policies probably consults IsPreCallImplemented and IsPostCallImplemented before calling a hook, and in that case it honours the limit without changing. That still has to be checked: code that calls a hook directly without asking would run it regardless, since the hook methods themselves know nothing of the limit.

This does stretch the word implemented a little, since an overridden hook can now answer false. It only happens for an instance that asked for a limit, and the documentation on the query says so. The two excluded queries keep the lost distinction available, so a tool listing policies can still show that a hook exists but is switched off.

A limit that names a kind without a matching hook is almost certainly a mistake, and accepting it quietly would produce a policy that never acts where its author expects it to. So after sorting the hooks I compare the limit with what was accepted and throw an ArgumentException naming the leftover kinds and the parameter at fault. If the subclass above receives Search as its pre limit, construction fails and the message names Search. The same comparison rejects Unknown, because the loop never considers it, and rejects values that are not members of the enum.

The sorting is identical for both phases, so it goes into one private helper that receives the phase, the limit and the two target sets. The helper copies the limit into a HashSet first. That reads a lazy sequence only once, makes duplicates harmless, and means a list the caller changes later cannot affect the policy. IsImplemented keeps its narrow job of answering whether the class overrides a hook, and I note there that limits do not enter into it.

The pre kinds are now all sorted before the post kinds, where the present loop alternates between them. The results go into separate sets, so the order has no bearing on what the queries return. If both limits are wrong, the pre one is reported first. The critical flag is still assigned as before; a limit decides whether a hook takes part, not how serious its failure is.

Tests should use a small subclass with a few overrides. They should pin that the older constructors report every overridden hook and exclude nothing, that a pre limit leaves the post side alone, and that an empty limit turns off one phase only. They should also check that an excluded hook and a hook that was never overridden give different answers, and that Unknown or a kind without a hook in that phase throws with the right parameter name. A kind overridden only as a post hook but named in the pre limit is the case most worth having, since it shows the phases are checked independently.

@@ -3,9 +3,11 @@
  * request kind, each defaulting to a completed task that does nothing. At construction it records
  * the id, type, critical flag and a display name taken from the runtime class. It then uses
  * reflection to find which hooks the subclass really overrides and caches them in two sets.
- * IsPreCallImplemented and IsPostCallImplemented answer from those sets, which lets a caller tell
- * a real override from the default. IsCriticalPostFailure lets a subclass judge each post-hook
- * error on its own.
+ * A subclass may limit its pre and post hooks to certain request kinds; overridden hooks outside
+ * the limit go into two further sets instead. IsPreCallImplemented and IsPostCallImplemented answer
+ * from the first two sets, which lets a caller tell an override that takes part from the default;
+ * IsPreCallExcluded and IsPostCallExcluded answer from the other two. IsCriticalPostFailure lets a
+ * subclass judge each post-hook error on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,24 @@
         {
         }
 
+        /// <summary>
+        /// Sets no limit on the request kinds, so every hook the subclass overrides takes part.
+        /// </summary>
         public Policy(ILog logger, PolicyType type, Guid policyId, bool critical)
+            : this(logger, type, policyId, critical, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Limits the overridden hooks to the given request kinds, separately for each phase.
+        /// </summary>
+        /// <param name="preCallTypes">Kinds whose pre hook takes part; null for all, empty for none.</param>
+        /// <param name="postCallTypes">Kinds whose post hook takes part; null for all, empty for none.</param>
+        /// <exception cref="ArgumentException">
+        /// A limit names a kind for which the subclass does not override the hook of that phase.
+        /// </exception>
+        public Policy(ILog logger, PolicyType type, Guid policyId, bool critical,
+            IEnumerable<RequestType> preCallTypes, IEnumerable<RequestType> postCallTypes)
         {
             EnsureArg.IsNotNull(logger, nameof(logger));
 
@@ -43,19 +62,9 @@
             // comes from the derived class.
             this.Name = DisplayNameHelper.Beautify(GetType().Name);
 
-            // Every RequestType except Unknown is checked twice, once for its pre hook and once
-            // for its post hook; the two sets are filled only here and are not changed afterwards.
-            foreach (var value in Enum.GetValues<RequestType>().Where(n => n != RequestType.Unknown))
-            {
-                if (this.IsImplemented(value, true))
-                {
-                    this.implementedPreCalls.Add(value);
-                }
-                if (this.IsImplemented(value, false))
-                {
-                    this.implementedPostCalls.Add(value);
-                }
-            }
+            // The sets are filled only here and are not changed afterwards.
+            this.CollectCalls(true, preCallTypes, nameof(preCallTypes), this.implementedPreCalls, this.excludedPreCalls);
+            this.CollectCalls(false, postCallTypes, nameof(postCallTypes), this.implementedPostCalls, this.excludedPostCalls);
         }
 
         public Guid Id { get; }
@@ -67,13 +76,25 @@
         public bool Critical { get; }
 
         /// <summary>
-        /// Request kinds whose pre hook the subclass overrides; a subclass overriding only
-        /// PreCreateAsync leaves this as {Create} and the post set empty.
+        /// Request kinds whose pre hook the subclass overrides and no limit leaves out; without
+        /// limits, a subclass overriding only PreCreateAsync leaves this as {Create} and the post
+        /// set empty.
         /// </summary>
         private readonly HashSet<RequestType> implementedPreCalls = new();
 
         private readonly HashSet<RequestType> implementedPostCalls = new();
 
+        /// <summary>
+        /// Request kinds whose pre hook the subclass overrides but the limit leaves out.
+        /// </summary>
+        private readonly HashSet<RequestType> excludedPreCalls = new();
+
+        private readonly HashSet<RequestType> excludedPostCalls = new();
+
+        /// <summary>
+        /// True if the pre hook is overridden and takes part; an overridden hook left out by the
+        /// limit given to the constructor answers false. The post variant works the same way.
+        /// </summary>
         public bool IsPreCallImplemented(RequestType type)
         {
             return this.implementedPreCalls.Contains(type);
@@ -82,6 +103,20 @@
         public bool IsPostCallImplemented(RequestType type)
         {
             return this.implementedPostCalls.Contains(type);
+        }
+
+        /// <summary>
+        /// True only if the pre hook is overridden but left out by the limit given to the
+        /// constructor; a hook that is not overridden at all answers false.
+        /// </summary>
+        public bool IsPreCallExcluded(RequestType type)
+        {
+            return this.excludedPreCalls.Contains(type);
+        }
+
+        public bool IsPostCallExcluded(RequestType type)
+        {
+            return this.excludedPostCalls.Contains(type);
         }
 
         public virtual Task PreCreateAsync(CreateRequest request) => Task.CompletedTask;
@@ -128,7 +163,8 @@
 
         /// <summary>
         /// Maps the request kind to the hook name, then looks for a public virtual method of that
-        /// name declared below Policy that takes exactly one Request-derived parameter.
+        /// name declared below Policy that takes exactly one Request-derived parameter. Limits on
+        /// the request kinds play no part here; CollectCalls applies them.
         /// </summary>
         private bool IsImplemented(RequestType type, bool preCall)
         {
@@ -163,5 +199,38 @@
             // as the hook.
             return methods.Any(n => n.GetParameters().Length == 1 && n.GetParameters().All(p => typeof(Request).IsAssignableFrom(p.ParameterType)));
         }
+
+        /// <summary>
+        /// Sorts the overridden hooks of one phase into those that take part and those the limit
+        /// leaves out, and rejects a limit naming a kind without an overridden hook.
+        /// </summary>
+        private void CollectCalls(bool preCall, IEnumerable<RequestType> limit, string limitName,
+            HashSet<RequestType> implemented, HashSet<RequestType> excluded)
+        {
+            // The copy reads the caller's sequence only once; null stays null and means no limit.
+            var allowed = limit == null ? null : new HashSet<RequestType>(limit);
+
+            foreach (var value in Enum.GetValues<RequestType>().Where(n => n != RequestType.Unknown))
+            {
+                if (this.IsImplemented(value, preCall))
+                {
+                    var target = allowed == null || allowed.Contains(value) ? implemented : excluded;
+                    target.Add(value);
+                }
+            }
+
+            if (allowed == null)
+            {
+                return;
+            }
+
+            // Unknown and undefined values never reach the implemented set, so they end up here too.
+            var unmatched = allowed.Where(n => !implemented.Contains(n)).ToList();
+            if (unmatched.Count > 0)
+            {
+                var phase = preCall ? "pre" : "post";
+                throw new ArgumentException($"{GetType().Name} overrides no {phase} hook for: {string.Join(", ", unmatched)}.", limitName);
+            }
+        }
     }
 }
